The question timer shows the prize that a hit is worth, but the text always looks the same. Nothing tells the player that time is running out. When the nominal duration is over and the short extra time starts, the display still shows the same lowest prize in the same colour as during the last tenth of the duration.

The timer should warn visually:
- The prize turns a warning colour once little of the duration is left.
- The prize blinks in an alarm colour during the extra time.
- It ends on the alarm colour when time is over.
- It goes back to the designer's normal colour when the timer is reset.

The thresholds and colours should be adjustable in the Editor.

Today the timer's whole visual output is one string. On every unpaused frame, `UpdateLabelAndPrize` works out `percentageLeft` from `mSecondsDuration` and `mSecondsUsed`. It walks `LABEL_PERCENTAGES_LEFT` to pick a label, writes prefix, label and suffix into the child `Text` it finds with `GetComponentInChildren<Text>()`, and passes the parsed label to the score manager as the current prize. Nothing else about the text ever changes. The only other feedback is the tick sound on each whole second.

That leaves a real gap in what the timer tells the player. The counter runs past `mSecondsDuration` up to `GetSecondsMaximum()`, which is the duration plus `mSecondsExtraTime`. Once `mSecondsUsed` passes the duration, `percentageLeft` goes negative. The search then runs off the end of the table and shows the last label. That is exactly what is shown for the whole stretch below 10 percent. So the switch into extra time, and the moment the time is over, cannot be seen at all. The quiz code asks `IsTimeOver()` to decide when the player has run out of time, so there is a definite end that the screen never signals.

I want three colour states on the same text:
- A warning colour once the share of the duration left drops below an Editor-set percentage.
- An alarm colour during the extra time that alternates with the normal colour at an Editor-set blink period.
- The alarm colour held steady once the time is over.

The normal colour should not be a new hard-coded value. The text already has whatever colour the designer gave it in the prefab, and restyling it from code would override that. So the first time the timer needs the text, I capture its colour and treat it as the normal colour.

That means the `Text` lookup has to happen once, in a place that can also record the colour. I could use `Awake`, but I am not sure the timer object is always active before the quiz first calls `ResetTime` on it. If it is inactive, `Awake` has not run yet, and the normal colour would still be the field default. A small private getter is safer. It looks the component up on first use, captures its colour then, and returns the stored reference afterwards. The lookup call stays exactly the one used today, so which `Text` gets written to does not change. As a side effect the search no longer runs every frame, but the point is the captured colour.

The colour choice goes in its own private method that takes the `percentageLeft` already computed in `UpdateLabelAndPrize`. The checks run in this order:
1. If `IsTimeOver()` holds, the result is the alarm colour.
2. Otherwise, if the timer is in extra time, it blinks.
3. Otherwise, if `percentageLeft` is below `mPercentageLeftWarning`, it is the warning colour.
4. Otherwise it is the normal colour.

The blink phase is the whole number of blink periods elapsed since the duration ended, `(int)((mSecondsUsed - mSecondsDuration) / mSecondsBlinkPeriod)`. Even counts give the alarm colour and odd counts give the normal colour, so the extra time always opens on the alarm colour. A period of zero or less turns blinking off and holds the alarm colour for the whole extra time. That also rules out dividing by zero.

Knowing whether the timer is in extra time is useful beyond colouring. It sits naturally beside `IsTimeOver()`, so I add a public `IsInExtraTime()`. It is true when `mSecondsUsed >= mSecondsDuration` and the time is not over yet. I use `>=` on purpose. At exactly the duration, nothing of the nominal time is left, so the extra phase has begun. With `mSecondsExtraTime` set to zero the method is never true, and the display goes straight from warning to the steady alarm colour. That is the right behaviour when there is no grace period.

The end state is deterministic. `Update` clamps `mSecondsUsed` with `Mathf.Min` to `GetSecondsMaximum()`, so the last update lands exactly on the maximum. At that point `IsTimeOver()` is true and the alarm colour is chosen whatever the blink phase. After that, `Update` does nothing more because it checks `IsTimeOver() == false`, so the text stays on the alarm colour until the next reset. Pausing freezes the colour the same way it freezes the label, which matches how the rest of the display behaves.

Resetting needs no extra code. `ResetTime` sets `mSecondsUsed` to zero and calls `UpdateLabelAndPrize`. Then `percentageLeft` is 100, which is not below any sensible warning percentage, so the text returns to the captured normal colour before the next question starts.

With the defaults of 20 seconds duration, 2 seconds extra time, a 20 percent warning threshold and a 0.25 second blink period:
- At 3 seconds used, `percentageLeft` is 85. The label index stops at 2, and the text shows that label in the normal colour, as today.
- At 17 seconds used, `percentageLeft` is 15. Today that shows label index 9 in the unchanged colour. Now it shows the same label in the warning colour.
- At 21.1 seconds, 4 whole periods have passed since the duration ended, so the text is the alarm colour.
- At 21.3 seconds, 5 periods have passed, so it shows the normal colour. In both of these cases today's display is identical to the sub-10-percent display.
- At 22 seconds the time is over and the text stays on the alarm colour.

The label strings, the prize passed to `SetCurrentScorePrize` and the tick sound are all computed exactly as before. The only thing that changes for the text is its colour.

Nothing outside this class needs to change. The quiz keeps calling the label setters, `ResetTime`, `SetPaused`, `IsTimeOver` and the seconds getters with the same meaning. The new fields are public so they show in the Editor, and their initial values give a working warning without any scene changes. The class summary gets a line so it no longer describes only the prize text.

A play-mode test should pin down several things:
- After `ResetTime` the text colour equals the colour the `Text` had in the prefab.
- After stepping past the warning share, the colour is `mColorWarning`.
- During the extra time the colour alternates between the alarm and normal colours at the blink period.
- Once `IsTimeOver()` reports true, the colour stays `mColorExtraTime`.
- With the extra time set to zero, `IsInExtraTime()` is never true.
- The prize reported to the score manager is the same at each of these times as before.

@@ -3,13 +3,24 @@
 
 /// <summary>
 /// Question timer: counts the seconds used while not paused, shows the prize for the share of the
-/// duration still left and makes it the current score prize.
+/// duration still left and makes it the current score prize. The prize turns a warning colour when
+/// little of the duration is left, blinks once the extra time has begun and stays in the extra time
+/// colour when the time is over.
 /// </summary>
 public class ImageTimerControl : MonoBehaviour
 {
     //  To be set from the Editor
     public float mSecondsDuration = 20.0f;
     public float mSecondsExtraTime = 2.0f;
+
+    //  Share of the duration left, in percent, below which the prize is shown in the warning colour
+    public float mPercentageLeftWarning = 20.0f;
+    public Color mColorWarning = new Color(1.0f, 0.6f, 0.0f);
+
+    //  Colour of the prize once the duration is over; during the extra time it alternates with the
+    //  normal colour every blink period (no blinking if the period is not positive)
+    public Color mColorExtraTime = Color.red;
+    public float mSecondsBlinkPeriod = 0.25f;
 
     // Shares of the duration left, in percent, from which each label is shown; below the last
     // one the last label is shown
@@ -21,6 +32,10 @@
     private string mLabelPrefix = string.Empty;
     private string mLabelSuffix = string.Empty;
     private string[] mLabels = new string[LABEL_PERCENTAGES_LEFT.Length + 1];
+
+    // Text showing the prize and its colour as set in the Editor, taken the first time it is needed
+    private Text mText = null;
+    private Color mColorNormal = Color.white;
 
     void Update()
     {
@@ -49,10 +64,39 @@
             labelIndex++;
         }
 
-        GetComponentInChildren<Text>().text = mLabelPrefix + mLabels[labelIndex] + mLabelSuffix;
+        Text text = GetLabelText();
+        text.text = mLabelPrefix + mLabels[labelIndex] + mLabelSuffix;
+        text.color = GetLabelColor(percentageLeft);
 
         //  The points a hit earns are the ones on screen
         Singleton<ScoreManager>.GetInstance().SetCurrentScorePrize(int.Parse(mLabels[labelIndex]));
+    }
+
+    private Color GetLabelColor(float percentageLeft)
+    {
+        if (IsTimeOver())
+        {
+            return mColorExtraTime;
+        }
+
+        if (IsInExtraTime())
+        {
+            if (mSecondsBlinkPeriod <= 0.0f)
+            {
+                return mColorExtraTime;
+            }
+
+            //  Starts with the extra time colour and alternates every blink period
+            int blinkIndex = (int)((mSecondsUsed - mSecondsDuration) / mSecondsBlinkPeriod);
+            return (blinkIndex % 2 == 0) ? mColorExtraTime : mColorNormal;
+        }
+
+        if (percentageLeft < mPercentageLeftWarning)
+        {
+            return mColorWarning;
+        }
+
+        return mColorNormal;
     }
 
     public void ResetTime()
@@ -77,6 +121,11 @@
         return mSecondsUsed >= GetSecondsMaximum();
     }
 
+    public bool IsInExtraTime()
+    {
+        return mSecondsUsed >= mSecondsDuration && IsTimeOver() == false;
+    }
+
     public float GetSecondsUsed()
     {
         return mSecondsUsed;
@@ -90,6 +139,17 @@
     public float GetSecondsMaximum()
     {
         return mSecondsDuration + mSecondsExtraTime;
+    }
+
+    private Text GetLabelText()
+    {
+        if (mText == null)
+        {
+            mText = GetComponentInChildren<Text>();
+            mColorNormal = mText.color;
+        }
+
+        return mText;
     }
 
     /*
